When the boss clears one quest set, the next set starts the instant the last target breaks. Its targets pop into existence wherever the boss happens to be mid-swing. On the following frame the boss jumps back to its quest position, because the new set's movement restarts from there. The result is a visible snap and no moment to register that a set was cleared.

I'd like a short, configurable pause between sets. During it the boss glides back to its quest position, and then the next row of targets appears. Finishing the last set should still end the quest immediately. Sets without targets should simply be passed over.

Right now a quest runs as a chain of sets driven from OnBreakTarget. Each broken target decrements mTargetCount. When the count reaches zero, mSetIndex is incremented and StartSet is called straight away. StartSet resets mMoveSeconds to zero and spawns the next row of targets at transform.position plus a centred offset. Update_Quest then computes the position as QuestPosition plus MoveWidth times the sine of mMoveSeconds times MoveSpeed, on x for SIDE and y for UP_DOWN.

The weakness is in the hand-over between sets. The boss is usually far from QuestPosition when the last target of a set breaks, because it is in the middle of a sine swing. StartSet runs in that same call, so the new targets are created at the boss's current, offset position. Update_Quest runs on the next frame with mMoveSeconds reset to almost nothing, and the boss jumps back to QuestPosition. The new targets are parented to it, so they jump too.

Take a SIDE set with MoveSpeed 1 and MoveWidth 2 whose only target breaks at mMoveSeconds 1.5. The boss is at QuestPosition.x + 2·sin(1.5), about 2.0 units to the side. If the next set is UP_DOWN, the new targets appear there and then snap about two units sideways in one frame. There is also no beat at all between "set cleared" and "new targets", which reads as a glitch rather than progress.

I want a real state between sets. The boss already moves through string-named states that Update dispatches by SendMessage to Update_ methods, so the natural fit is a new "Interval" state with an Update_Interval method. That matches how Appear, Move and Leave are handled.

A coroutine or Invoke with a delay would be shorter. But it would sit outside the state machine. QuestFinish would then have to cancel it, otherwise a set could start after the boss has begun leaving. With a state, QuestFinish already overwrites mState with "Leave", and the pending interval simply stops being updated.

The length of the pause becomes a public field, SetInterval, defaulting to 1 second, placed next to the other tuning fields TargetSpan and MoveWidth. A value of zero keeps the old immediate behaviour, so a scene that wants no pause can still have it.

During the interval I record where the boss was when the set was cleared, in mIntervalFrom. I count elapsed time in mIntervalSeconds and move the boss from that point to QuestPosition with Vector3.Lerp, eased by Mathf.SmoothStep. When the time is up, the boss is placed exactly on QuestPosition, mState goes back to "Quest" and StartSet spawns the row.

Because mMoveSeconds is reset to zero in StartSet, the sine offset starts at zero. The new set therefore starts moving from exactly where the interval left the boss, with no jump. The targets are also spawned at the boss's real QuestPosition rather than at a leftover swing offset.

The end of the quest must keep its timing. QuestManager polls IsFinish and calls QuestFinish(true) as soon as it is true, so no interval may be inserted after the last set. After incrementing mSetIndex, OnBreakTarget checks IsFinish first and returns, leaving the state in "Quest". Update_Quest already returns early when IsFinish is true, so the boss stays where it was, just as before. IsFinish turns true in the same call as it does today.

Empty sets need a rethink. Today StartSet handles a set with TargetCount 0 by calling OnBreakTarget itself, recursing through any run of empty sets. With intervals that recursion would go through BeginInterval and make the player wait for a set with nothing in it.

It is cleaner to skip such sets before choosing what to start. A small SkipEmptySets loop advances mSetIndex while the current set has TargetCount of zero or less. QuestStart calls it before StartSet, and OnBreakTarget calls it after incrementing. StartSet then only ever sees sets with targets, so its recursive branch goes away. The guard comment in OnBreakTarget that talked about empty sets has to be reworded.

A side effect is a negative TargetCount. Today such a set spawns nothing and leaves mTargetCount negative, which never reaches zero, so the quest stalls. It is now skipped like an empty set.

QuestStart keeps setting mState to "Quest" after StartSet. When every set is empty, SkipEmptySets runs mSetIndex to the end, IsFinish is true, StartSet returns early and the state is still "Quest", as its existing comment says.

OnBreakTarget also has to ignore notices that arrive when no set is in progress. During "Interval" there are no targets, but a target destroyed by QuestFinish may still report in the same frame, since Destroy is deferred. That probably depends on how ShootTarget sends the message. Either way it must not advance mSetIndex or call StartSet. Before this change, such a late notice with mSets already null would have reached StartSet, seen IsFinish false and indexed a null array. Returning early unless the state is "Quest" and the quest is not finished covers both cases, and it is what keeps the interval from being cut short.

To pin this down, a test can set up two sets: SIDE with one target, then STOP with two. After breaking the first target with the boss away from QuestPosition, IsWait and IsFinish should both be false and no ShootTarget children should exist. After SetInterval seconds the boss should sit exactly on QuestPosition with two new children. Breaking both should make IsFinish true immediately. A second test should cover a list whose middle set has TargetCount 0: it should go straight from the first set to the interval and then to the third set. A third should check that QuestFinish during the interval ends in "Hide" without spawning anything.

@@ -1,10 +1,12 @@
 /*
  * Drives the quest boss through string-named states that Update dispatches by SendMessage to
  * Update_ methods. Appear and GoToQuestPosition play a clip and settle in Wait when it ends.
- * QuestStart runs the given QuestSets in order, each spawning a row of ShootTarget children whose
- * breaking, reported through OnBreakTarget, counts down to the next set. IsFinish turns true after
- * the last set, and QuestFinish removes leftover targets and plays the leave clip, after which the
- * boss returns to its starting position in Hide.
+ * QuestStart runs the given QuestSets in order, skipping sets without targets; each set spawns a
+ * row of ShootTarget children whose breaking, reported through OnBreakTarget, counts down to the
+ * next set. Between two sets the boss spends SetInterval seconds in Interval, gliding back to
+ * QuestPosition before the next row appears. IsFinish turns true as soon as the last set is
+ * cleared, with no interval after it, and QuestFinish removes leftover targets and plays the
+ * leave clip, after which the boss returns to its starting position in Hide.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public float      TargetSpan = 1.0f;
 	// 動く幅
 	public float      MoveWidth  = 2.0f;
+	// セットとセットの間の秒数（0 なら間を置かずに次のセットを始める）
+	public float      SetInterval = 1.0f;
 	// 登場した位置
 	public Vector3    AppearPosition;
 	// クエストを行う位置
@@ -38,6 +42,10 @@
 	private int        mTargetCount = 0;
 	// 動き始めてからの秒数
 	private float      mMoveSeconds = 0.0f;
+	// セット間の待ちに入ってからの秒数
+	private float      mIntervalSeconds = 0.0f;
+	// セット間の待ちに入った位置
+	private Vector3    mIntervalFrom;
 	// 出番を待つ位置
 	private Vector3    mHidePosition;
 
@@ -79,6 +87,9 @@
 	{
 		mSets     = iSets;
 		mSetIndex = 0;
+		// Sets without targets are passed over here, so the first set to start is one the player
+		// can actually shoot.
+		SkipEmptySets();
 		StartSet();
 		// Set after StartSet, so even when every set is empty and IsFinish is already true, the
 		// state still becomes Quest.
@@ -178,6 +189,22 @@
 		transform.localPosition = iPosition;
 	}
 
+	void Update_Interval()
+	{
+		mIntervalSeconds += Time.deltaTime;
+		if (mIntervalSeconds < SetInterval)
+		{
+			// Eases from where the cleared set left the boss back to QuestPosition, so the next
+			// set's swing starts without a jump.
+			float iRate = Mathf.SmoothStep(0.0f, 1.0f, mIntervalSeconds / SetInterval);
+			transform.localPosition = Vector3.Lerp(mIntervalFrom, QuestPosition, iRate);
+			return;
+		}
+		transform.localPosition = QuestPosition;
+		mState = "Quest";
+		StartSet();
+	}
+
 	void Update_Leave()
 	{
 		if (animation.isPlaying)
@@ -193,7 +220,8 @@
 	/// </summary>
 	private void StartSet()
 	{
-		// The timer restarts for each set, so every set starts moving from QuestPosition.
+		// The timer restarts for each set, so every set starts moving from QuestPosition, where
+		// the interval before it has already brought the boss.
 		mMoveSeconds = 0.0f;
 		if (IsFinish())
 		{
@@ -209,12 +237,6 @@
 			iTarget.parent = transform;
 			iTarget.GetComponent<ShootTarget>().SetParent(transform, iOffset);
 		}
-		if (mTargetCount == 0)
-		{
-			// An empty set counts as cleared at once; OnBreakTarget then starts the next set,
-			// recursing through any run of empty sets.
-			OnBreakTarget();
-		}
 	}
 
 	/// <summary>
@@ -222,7 +244,13 @@
 	/// </summary>
 	private void OnBreakTarget()
 	{
-		// Keeps the count from going below zero when called for an empty set.
+		// Notices that arrive while no set is in progress (during the interval, or from a target
+		// still reporting after QuestFinish) must not advance the sets.
+		if (mState != "Quest" || IsFinish())
+		{
+			return;
+		}
+		// Keeps the count from going below zero if more notices arrive than targets were spawned.
 		if (mTargetCount > 0)
 		{
 			mTargetCount--;
@@ -233,6 +261,39 @@
 		}
 		// 次のセットへ
 		mSetIndex++;
+		SkipEmptySets();
+		if (IsFinish())
+		{
+			// After the last set there is no interval; IsFinish is true from now on and
+			// Update_Quest leaves the boss where it is.
+			return;
+		}
+		if (SetInterval > 0.0f)
+		{
+			BeginInterval();
+			return;
+		}
 		StartSet();
 	}
+
+	/// <summary>
+	/// 的のないセットを飛ばす
+	/// </summary>
+	private void SkipEmptySets()
+	{
+		while (!IsFinish() && mSets[mSetIndex].TargetCount <= 0)
+		{
+			mSetIndex++;
+		}
+	}
+
+	/// <summary>
+	/// セットとセットの間の待ちに入る
+	/// </summary>
+	private void BeginInterval()
+	{
+		mIntervalSeconds = 0.0f;
+		mIntervalFrom    = transform.localPosition;
+		mState           = "Interval";
+	}
 }
